IsEmpty on the SKU filter disagrees with what the search really applies. An empty list of SKU IDs or barcodes counts as no filter, though the search treats it as a condition, and a category filter with no category chosen counts as a filter, though the search skips it. IsEmpty should answer as the search behaves, so that asking for no SKUs is never taken as asking for all.

IsEmpty promises to say whether any field narrows the search, but it decides that by its own rules. For IdsSKUsEmpresa and CodigosBarraSKU it accepts either null or a Count of 0 as "nothing set". The search applies the ID condition whenever IdsSKUsEmpresa is not null, and the barcode condition whenever CodigosBarraSKU is not null or a single barcode is given. An empty list is therefore a condition there, one that presumably matches nothing. Filters has the opposite fault: any element makes IsEmpty false, while the search only considers elements whose Categoria is not null.

The first mismatch is the harmful one. The stock report at a date asks IsEmpty before it deals with the filter, so a list that ended up with no IDs probably lets it report every SKU instead of none. The second is milder: a category row left unchosen makes an unrestricted query look restricted, which at best costs a needless lookup.

I could instead make the search ignore empty lists, so that both sides agree the other way round. That would be worse, because a caller that collects IDs or barcodes and finds none would suddenly get the whole catalogue. Null already serves as "not set" for these two lists, so I keep that meaning, test only for null in IsEmpty, and state the rule on both properties, where whoever fills them will look. For Filters I use the same test as the search, Categoria against null. CodigosInternoProducto stays as it is: IsEmpty looks for a non-blank code there, and the search also discards blank ones.

Take a filter where only IdsSKUsEmpresa is set, to a list with no elements. Today the first condition holds through Count == 0, every other one holds too, and IsEmpty returns true; afterwards IdsSKUsEmpresa == null is false and so is the result. With IdsSKUsEmpresa null and Filters holding one element whose Categoria is null, today Filters.Count is 1 and IsEmpty returns false; afterwards Any finds no element with a category and it returns true. A list holding the ID 5 gives false both before and after, and a filter with nothing set still gives true.

Tests should pin down those cases, the empty barcode list, and a mix of Filters elements with and without a category, which must give false. A null element inside Filters would now throw in IsEmpty, as it already does in the search, so I add no special handling for it. What still has to be checked is whether the filter control, which builds this object from the screen, ever hands over an empty list when it means "not set"; if it does, it should leave the property null.

@@ -31,8 +31,16 @@
             CodigosBarraSKU = codigosBarra;
         }
 
+        /// <summary>
+        /// The SKU's ID is one of these. Null does not narrow the search; an empty list does, as
+        /// it asks for no SKU.
+        /// </summary>
         public List<long> IdsSKUsEmpresa { get; set; }
 
+        /// <summary>
+        /// One of the SKU's barcodes is one of these. Null does not narrow the search; an empty
+        /// list does, as it names no barcode to find.
+        /// </summary>
         public List<string> CodigosBarraSKU { get; set; }
 
         /// <summary>One of the SKU's barcodes (exactly).</summary>
@@ -67,18 +75,24 @@
         /// <summary>The rows carry the thumbnail of the product's image.</summary>
         public bool IncluirImagen { get; set; }
 
-        /// <summary>No field narrows the search (IncluirInactivos and IncluirImagen do not).</summary>
+        /// <summary>
+        /// No field narrows the search (IncluirInactivos and IncluirImagen do not). It follows what
+        /// the search applies: an empty list of IDs or barcodes narrows it, a category filter
+        /// without its category does not.
+        /// </summary>
         public bool IsEmpty()
         {
-            return (IdsSKUsEmpresa == null || IdsSKUsEmpresa.Count == 0)
-                && (CodigosBarraSKU == null || CodigosBarraSKU.Count == 0)
+            // Only null means "not set" in these two: an empty list must not turn into "all the SKUs".
+            return IdsSKUsEmpresa == null
+                && CodigosBarraSKU == null
                 && string.IsNullOrWhiteSpace(CodigoBarraSKU)
                 && (CodigosInternoProducto == null || !CodigosInternoProducto.Any(x => !string.IsNullOrWhiteSpace(x)))
                 && !IDProducto.HasValue
                 && string.IsNullOrWhiteSpace(Nombre)
                 && string.IsNullOrWhiteSpace(BusquedaTodosLosCampos)
                 && UnidadGestion == null && Temporada == null && Talle == null && Calidad == null && Proveedor == null
-                && (Filters == null || Filters.Count == 0);
+                // The search skips the filters that have no category.
+                && (Filters == null || !Filters.Any(x => x.Categoria != null));
         }
     }
 }
